Draining a postbox over the text protocol takes one round trip per message. EXTRACT hands back a single message, and the client learns the box is empty only when it gets "No message". A client that collects a backlog of hundreds of messages pays a full request and reply for each one. We want one command that asks for up to a given number of messages from a named postbox. Each message should be framed exactly as EXTRACT frames it today, and the reply should have a clear end marker. Existing commands must behave as before.

The command loop in Run knows HELLO, SEND 1.0, STORE 1.0, EXTRACT 1.0, LIST 1.0, QUIT and QUITNOINFORM. Anything else falls into the final else branch. That branch writes "Unknown command: " plus the line and breaks out of the loop, which closes the session. So a client cannot even probe for a batch command today without losing its connection.

EXTRACT 1.0 takes the postbox name from s.Substring(12), validates it with PostBoxName.ThrowIfNotValid and calls postBox.Extract() once. When it gets a message, it sends "Size n" and then the trimmed message followed by CR LF, where n is the length of that trimmed text plus two. If the write or the flush throws, the message goes back with postBox.DirectStore(ms) and the exception is rethrown. A client that wants to empty a postbox has to loop on this command and stop at "No message", so each message costs one request line, one reply and one flush.

I want a new command, EXTRACTMANY 1.0 followed by a count and a postbox name. It sends up to that many messages, each framed exactly like an EXTRACT reply, and then "EOL". LIST 1.0 already uses "EOL" to end a reply of unknown length, so clients of this protocol know that marker. Leaving the per-message framing unchanged means a client can reuse its EXTRACT reader for each entry. After each entry it only has to check whether the next line starts with "Size " or is "EOL". The payload is read by its stated size, so a message whose text happens to be "EOL" is no problem.

The argument shape "count postbox" already exists in STORE 1.0. There, the text after "STORE 1.0 " is split at the first space. The part after the space is trimmed and validated as the target, and the part before it goes through Int32.Parse and must be positive. If there is no space, IndexOf gives -1 and Substring(0, -1) throws, so the command is rejected. I want EXTRACTMANY to accept exactly the same syntax and reject exactly the same mistakes. So I move that parsing into a method both branches call, and I do not write a second copy that could drift. The method keeps the same order of steps: validate the name first, then parse the count, then throw ApplicationException for a count of zero or less. STORE's catch block still answers "Error in command" for everything the old inline code rejected. The comment that explained the "12 Foo" example moves with the code, so it still sits next to the lines it describes.

The writing half of EXTRACT moves into a method too, because EXTRACTMANY must frame and protect each message in the same way. That method builds the trimmed text plus CR LF, writes the "Size" line and the payload, and flushes. If anything throws, it hands the message back to DirectStore and rethrows. The EXTRACT branch then calls it in its else part, and its observable behaviour stays the same: same texts, same flush, same put-back on failure.

Flushing matters more for a batch than for a single message. I could write all messages and flush once at the end. But StreamWriter may flush on its own when its buffer fills, so a failure part way through would leave me unsure which messages actually reached the peer. If I flush after each message, a failure can only concern the message being written. That message is the one put back, as EXTRACT does today. Messages already flushed count as delivered, just as if the client had sent separate EXTRACT commands. I accept the small cost of more flushes for that clear rule.

The batch loop runs while its index is below the requested count. Before each Extract it checks the terminate event, as every other read loop in this class does. It stops early when Extract returns null. In every case it then writes "EOL" and flushes. On shutdown the loop therefore ends cleanly after the last complete message, and the outer while in Run exits on its own terminate check. An empty postbox gives just "EOL". I prefer that to "No message", because the client only has to recognise one end marker.

Branch order needs a quick check. "EXTRACT 1.0 " has a space at index 7, while "EXTRACTMANY" has an 'M' there, so StartsWith("EXTRACT 1.0 ") never matches the new command, and the new branch can sit right after the EXTRACT branch. The prefix "EXTRACTMANY 1.0 " is 16 characters long, so the arguments start at s.Substring(16), the same way STORE uses Substring(10). Matching runs against sUpper while the arguments come from s, so a lower-case command works and the postbox name keeps its case, as with EXTRACT.

Here is one example. Say the postbox Foo holds "abc" and " hi \r\n", and a client sends "EXTRACTMANY 1.0 3 Foo". Today the reply is "Unknown command: EXTRACTMANY 1.0 3 Foo" and the connection ends. Under the new lines the reply is "Size 5", "abc", "Size 4", "hi", "EOL", each ending in CR LF. "abc" plus CR LF is five characters. " hi \r\n" trims to "hi", which plus CR LF is four. The loop stops after two messages because the third Extract returns null.

Here is a second example. "EXTRACTMANY 1.0 Foo" has no space after the prefix. The target becomes "Foo", which probably validates, and then Substring(0, -1) throws, so the answer is "Error in command" and the session stays open. "EXTRACTMANY 1.0 0 Foo" fails the positive-count check and gets the same answer. A STORE line like "STORE 1.0 12 Foo" still yields size 12 and target "Foo" through the shared method, and "STORE 1.0 12" with no name still fails the same way it does now.

I do not cap the requested count. The loop ends when the box is empty anyway, and each iteration does the same work a separate EXTRACT would do. A cap would only add another error case for clients to handle. HELLO still announces the same name and version, and no existing reply text changes. A client that never sends EXTRACTMANY sees no difference.

The file header lists what each command does, so it gains a sentence for the new command. The comment inside the write-failure path moves into the new writing method, where it still describes what happens.

A test should pin down several things. The exact byte sequence for a two-message batch. A bare "EOL" for an empty postbox. That at most the requested number of messages are taken when more are queued, with the rest still counted by LIST 1.0 afterwards. That a zero or malformed count answers "Error in command" without closing the session. And that a writer failing during the second message leaves that message back in the box while the first stays delivered. It is also worth checking that STORE and EXTRACT replies are unchanged byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Serves the text protocol over a stream: Run reads command lines and answers each one. SEND and
  * STORE are followed by a payload of a stated number of characters, EXTRACT returns one message
- * from a postbox, and LIST reports message counts. HELLO, QUIT and QUITNOINFORM handle greeting
+ * from a postbox, EXTRACTMANY returns up to a stated number of messages from a postbox followed
+ * by EOL, and LIST reports message counts. HELLO, QUIT and QUITNOINFORM handle greeting
  * and closing. ReadLine and ReadNrChars share the lastWasCR flag, so a payload that follows a CR
  * LF line ending does not start with the LF. Every read loop checks the shared terminate event,
  * and a closed stream or a shutdown ends Run.
@@ -98,6 +99,43 @@
 		{
 			Write(stream, s + "\r\n");
 		}
+		/// <summary>
+		/// Splits the arguments of a command of the form "count postbox", as used by STORE and
+		/// EXTRACTMANY. Throws when the postbox name is not valid or the count is missing or not a
+		/// positive number.
+		/// </summary>
+		protected void ParseCountAndPostBox(string arguments, out int count, out string targetPostBox)
+		{
+			// For "12 Foo", the count is "12" and the target is "Foo". Without a space, Substring
+			// with -1 throws and the command is rejected.
+			int spaceOffset = arguments.IndexOf(' ');
+			targetPostBox = arguments.Substring(spaceOffset+1).Trim();
+			PostBoxName.ThrowIfNotValid(targetPostBox);
+			count = Int32.Parse(arguments.Substring(0, spaceOffset));
+			if (count <= 0)
+				throw new ApplicationException("");
+		}
+		/// <summary>
+		/// Sends one extracted message as a "Size n" line followed by the message, and flushes.
+		/// The size sent is the character length of the trimmed message plus CR LF.
+		/// </summary>
+		protected void WriteMessage(TextWriter writer, PostBox postBox, Message ms)
+		{
+			string messageAsString = ms.MessageAsString.Trim() + "\r\n";
+			try
+			{
+				WriteLine(writer, String.Format("Size {0}", messageAsString.Length));
+				Write(writer, messageAsString);
+				writer.Flush();
+			}
+			catch
+			{
+				// If the reply cannot be written, the extracted message is put back with
+				// DirectStore before the exception leaves Run.
+				postBox.DirectStore(ms);
+				throw;
+			}
+		}
 		public void Run(Stream stream, Encoding encoding)
 		{
 			using (StreamReader reader = new StreamReader(stream, encoding, false))
@@ -161,17 +199,7 @@
 							PostBox postBox;
 							try
 							{
-								string lenAsString = s.Substring(10);
-								// For "STORE 1.0 12 Foo", the count is "12" and the target is
-								// "Foo". Without a space, Substring with -1 throws and the command
-								// is rejected.
-								int spaceOffset = lenAsString.IndexOf(' ');
-								targetPostBox = lenAsString.Substring(spaceOffset+1).Trim();
-								PostBoxName.ThrowIfNotValid(targetPostBox);
-								lenAsString = lenAsString.Substring(0, spaceOffset);
-								size = Int32.Parse(lenAsString);
-								if (size <= 0)
-									throw new ApplicationException("");
+								ParseCountAndPostBox(s.Substring(10), out size, out targetPostBox);
 							}
 							catch
 							{
@@ -223,23 +251,46 @@
 							}
 							else
 							{
-								// The size sent is the character length of the trimmed message
-								// plus CR LF.
-								string messageAsString = ms.MessageAsString.Trim() + "\r\n";
+								WriteMessage(writer, postBox, ms);
+							}
+						}
+						else if (sUpper.StartsWith("EXTRACTMANY 1.0 "))
+						{
+							int maxNrMessages;
+							string targetPostBox;
+							try
+							{
+								ParseCountAndPostBox(s.Substring(16), out maxNrMessages, out targetPostBox);
+							}
+							catch
+							{
 								try
 								{
-									WriteLine(writer, String.Format("Size {0}", messageAsString.Length));
-									Write(writer, messageAsString);
+									Write(writer, "Error in command\r\n");
 									writer.Flush();
 								}
 								catch
 								{
-									// If the reply cannot be written, the extracted message is put
-									// back with DirectStore before the exception leaves Run.
-									postBox.DirectStore(ms);
-									throw;
-								}
-							}
+								}
+								continue;
+							}
+
+							// Up to maxNrMessages messages are sent, each exactly as EXTRACT sends
+							// one, and "EOL" ends the reply. An empty postbox gives only "EOL".
+							// Each message is flushed before the next one is extracted, so a
+							// failed write puts back only the message being written.
+							PostBox postBox = postBoxManager.Get(targetPostBox);
+							for (int i = 0; i < maxNrMessages; i++)
+							{
+								if (terminateEvent.WaitOne(0, false))
+									break;
+								Message ms = postBox.Extract();
+								if (ms == null)
+									break;
+								WriteMessage(writer, postBox, ms);
+							}
+							WriteLine(writer, "EOL");
+							writer.Flush();
 						}
 						else if (sUpper == "LIST 1.0")
 						{
